Level 13 builds its layout from many rectangular regions, and each one is written as its own nested row and column loop. Every loop recomputes row * 68 + column by hand and reuses the shared field i. The loop body also has to change depending on whether a rectangle writes Buf_Index, Buf_Index_plitka or both. This makes the regions hard to read against the row and column ranges named in the comments, and easy to get wrong when a region changes. Each rectangle should be stated once by its row and column bounds and the value for each buffer, with a way to leave a buffer untouched. The finished layout must stay exactly as it is today.

Today every rectangular step in sc01_init_level_13 uses the same shape. An outer loop runs over y, an inner loop runs over x, and the body sets i = y * 68 + x. It then writes 0, 61, 62 or 69 into Pcntr.Buf_Index, into Pcntr.Buf_Index_plitka, or into both. The comments already describe each step in grid terms, such as "rows 36–42, columns 8–14" or "rows 11 to 23, columns 52 to 66". The code repeats six to eight lines of loop scaffolding to say the same thing. The scaffolding is not uniform either. The rows 1–9 block has extra braces, while the others omit them. The rows 29–31 block writes both buffers on one line. The frame at rows 10–14 writes only the tile buffer.

The gap is that the level has no direct way to say "this rectangle gets this value". Each new or adjusted region means copying a loop and editing four bounds and one or two assignments. The risk sits in the bounds, and the bounds are spread over two loop headers, away from the values they go with. I want one call per rectangle. It takes rows from and to, columns from and to, the Buf_Index value and the Buf_Index_plitka value. Leaving a buffer alone should be spelled as an explicit "no write".

For "no write" I choose a negative value. Every value this level writes is 0, 60, 61, 62, 68, 69 or 92. Zero is the carving value, so it cannot mean "skip". A negative number never occurs as a real cell value here, so -1 is safe and easy to read next to the real values. I rejected two separate helpers, one per buffer. The rows 36–42 block and the rows 29–31 block each write both buffers per cell, and one call with two values keeps those steps on one line. Splitting them would double the call sites.

The helper is a private instance method of the partial class, because it needs Pcntr just as the level body does. I give it a level-specific name, sc01_level_13_rect. The class is split over many partial files, probably one per level, so a generic name could collide with a sibling later. The name is private and new, so nothing else depends on it. The public sc01_init_level_13() keeps its signature. The call sc01_init_level_13(); elsewhere in the program and the AddComponent<sc01_init_class>() creation keep working unchanged.

Inside the helper I compute the index into a local k instead of the shared field i. The header comment warns that i is a class field shared with the rest of the partial class. A helper has no reason to disturb it. This drops the intermediate writes to i inside those blocks, so I check whether anything reads i between the old nested loops and the next statement. Every statement that follows each block starts a new for loop that assigns i in its initializer, or it writes fixed indices. Nothing reads a leftover i. The last writer of i in the method is the camera_direction loop ending at 202, so i still holds 203 on return, exactly as before.

The helper walks rows in the outer loop and columns in the inner loop, as the old blocks did. For each cell it writes Buf_Index before Buf_Index_plitka. The two buffers are independent arrays, so the order between them within a cell does not matter. Order across calls still matters, because later writes win. I keep every call in the exact position of the block it replaces. For example, the 69 band at rows 16–20 still follows the clear of rows 11–23. The 62 interior still follows the 61 frame. The rows 12–20 tile rows still come after the 2068 to 2072 repaint from the earlier block.

Here is a concrete case. The block for rows 36–42, columns 8–14, writes 0 into Buf_Index and 61 into Buf_Index_plitka for indices 36*68+8 = 2456 through 42*68+14 = 2870, in seven runs of seven cells, 49 cells in all. The call sc01_level_13_rect(36, 42, 8, 14, 0, 61) visits the same 49 indices in the same order with the same two values. Right after it, the stride-68 loop from 2527 still refills column 11 with 92, as its comment says.

A second case uses the skip value. The tile frame for rows 10–14, columns 52–59, writes 61 into Buf_Index_plitka for indices 732 to 1011, 40 cells, and never touches Buf_Index. The call with value_buf -1 and value_plitka 61 writes those same 40 tile cells. Buf_Index keeps whatever the flood and the earlier steps left there. Cell 732 in Buf_Index still holds 92 until the later loop from 732 to 739 opens row 10, and that comment stays true.

I limit the conversion to the nested two-dimensional blocks. The single-row loops, such as 1565 to 1579, and the stride-68 column loops could in principle become one-row or one-column rectangles. The stride-69 diagonals could not. Converting the rest would touch most of the file without adding clarity, because those loops already read as one run of indices. The rectangles gain the most: two loops, four bounds and a computed index shrink to one line whose numbers match the comment above it.

Comments need a check but little change. Each comment above a converted block still describes the same rows, columns and values. "Clears rows 34 to 42 across columns 16 to 66" stays true for the call that replaces it. "The next loop then refills column 11" still refers to the unchanged stride loop. The header note about i being a class field is still accurate for the loops that remain, and the helper simply does not use it. I add a short comment on the helper. It states the inclusive bounds, the meaning of a negative value, and the row * 68 + column addressing.

I keep the existing edge cases as they are rather than adding new behaviour. If from is greater than to in either axis, nothing is written, just as with the old loops. A column outside 0–67 is not clamped. It spills into the neighbouring row, the same as the raw index arithmetic did. An index beyond the buffer length still throws IndexOutOfRangeException, as the method's summary already states. Adding bounds checks would change what a wrong call does, and no current call needs them.

All the calls together cover exactly the same cells as before. That is rows 36–42 by 8–14, 34–42 by 16–66, 11–23 and 16–20 by 52–66, the tile frame 10–14 by 52–59 and its interior 11–13 by 53–58, then 1–9 by 20–51, 13–19 by 18–32, 20–22 by 21–29, 23–25 by 23–26, 26–28 by 25–28, 29–31 by 27–33 in both buffers, and 12–20 and 18–20 by 35–49. I copy each bound straight from the old loop headers, not from the comments, so any difference between a comment and the code would carry over unchanged.

A test should run sc01_init_level_13 before and after the change on fresh buffers of 2992 cells. It should then compare Buf_Index and Buf_Index_plitka cell by cell over all indices 0 to 2991. I expect no differences. It should also check that a call with -1 for one buffer leaves that buffer byte-identical. One spot check: after the level runs, index 1328 (row 19, column 36) holds 62 in the tile buffer. That pins the ordering between the rows 18–20 call and the repaint loop that follows it.

@@ -131,25 +131,14 @@
         // Rows 36–42, columns 8–14, cleared and given tile value 61; the next loop then refills
         // column 11 from row 37 down with 92 (2527 = 37*68 + 11), and 2871 opens row 42, column
         // 15.
-        for (int y = 36; y <= 42; y++)
-            for (int x = 8; x <= 14; x++)
-            {
-                i = y * 68 + x;
-                Pcntr.Buf_Index[i] = 0;
-                Pcntr.Buf_Index_plitka[i] = 61;
-            };
+        sc01_level_13_rect(36, 42, 8, 14, 0, 61);
 
         for (i = 2527; i <= 2867; i = i + 68) { Pcntr.Buf_Index[i] = 92; };
         Pcntr.Buf_Index[2871] = 0;
 
         // Clears rows 34 to 42 across columns 16 to 66, a large area that the following steps
         // refill, so each of those steps must run after this block.
-        for (int y = 34; y <= 42; y++)
-            for (int x = 16; x <= 66; x++)
-            {
-                i = y * 68 + x;
-                Pcntr.Buf_Index[i] = 0;
-            };
+        sc01_level_13_rect(34, 42, 16, 66, 0, -1);
 
         // Staggered single cells of 92: even rows 34 to 42 use columns 18, 22, 26 and 30, odd rows
         // use 20, 24, 28 and 32 (2330 = 34*68 + 18, 2400 = 35*68 + 20).
@@ -205,36 +194,14 @@
         for (i = 2374; i <= 2378; i++) { Pcntr.Buf_Index[i] = 68; };
         for (i = 2442; i <= 2446; i++) { Pcntr.Buf_Index[i] = 68; };
         // Rows 11 to 23, columns 52 to 66, cleared, then rows 16 to 20 of the same span set to 69.
-        for (int y = 11; y <= 23; y++)
-            for (int x = 52; x <= 66; x++)
-            {
-                i = y * 68 + x;
-                Pcntr.Buf_Index[i] = 0;
-            };
-
-        for (int y = 16; y <= 20; y++)
-            for (int x = 52; x <= 66; x++)
-            {
-                i = y * 68 + x;
-                Pcntr.Buf_Index[i] = 69;
-            };
+        sc01_level_13_rect(11, 23, 52, 66, 0, -1);
+        sc01_level_13_rect(16, 20, 52, 66, 69, -1);
 
         // Tile values form a frame: rows 10–14, columns 52–59, get 61 and the interior, rows
         // 11–13, columns 53–58, is repainted 62, leaving a one-cell 61 border. Row 10 lies outside
         // the cleared block; it is opened a few steps later (732 = 10*68 + 52, through column 59).
-        for (int y = 10; y <= 14; y++)
-            for (int x = 52; x <= 59; x++)
-            {
-                i = y * 68 + x;
-                Pcntr.Buf_Index_plitka[i] = 61;
-            };
-
-        for (int y = 11; y <= 13; y++)
-            for (int x = 53; x <= 58; x++)
-            {
-                i = y * 68 + x;
-                Pcntr.Buf_Index_plitka[i] = 62;
-            };
+        sc01_level_13_rect(10, 14, 52, 59, -1, 61);
+        sc01_level_13_rect(11, 13, 53, 58, -1, 62);
 
         // Rows 14 and 12, columns 60 to 66, refilled with 92 inside the cleared block (1012 =
         // 14*68 + 60, 876 = 12*68 + 60).
@@ -244,14 +211,7 @@
         for (i = 732; i <= 739; i++) { Pcntr.Buf_Index[i] = 0; };
         // Rows 1 to 9, columns 20 to 51, cleared; the corner cell 119 (row 1, column 51) is then
         // restored to 92.
-        for (int y = 1; y <= 9; y++)
-        {
-            for (int x = 20; x <= 51; x++)
-            {
-                i = y * 68 + x;
-                Pcntr.Buf_Index[i] = 0;
-            }
-        };
+        sc01_level_13_rect(1, 9, 20, 51, 0, -1);
         Pcntr.Buf_Index[119] = 92;
 
         // Columns 52 to 54 from row 2 (188 = 2*68 + 52) to row 9, then columns 55–56 from row 7
@@ -297,12 +257,7 @@
 
         // Rows 13–19, columns 18–32, cleared; rows 15 to 17 then get 92 on every other column from
         // 19 to 31 (stride 2, 1039 = 15*68 + 19), seven cells per row.
-        for (int y = 13; y <= 19; y++)
-            for (int x = 18; x <= 32; x++)
-            {
-                i = y * 68 + x;
-                Pcntr.Buf_Index[i] = 0;
-            };
+        sc01_level_13_rect(13, 19, 18, 32, 0, -1);
 
         for (i = 1039; i <= 1051; i = i + 2) { Pcntr.Buf_Index[i] = 92; };
         for (i = 1107; i <= 1119; i = i + 2) { Pcntr.Buf_Index[i] = 92; };
@@ -310,34 +265,14 @@
 
         // Rows 20–22, columns 21–29, set to 69; below it three cleared steps shift right: columns
         // 23–26 at rows 23–25, 25–28 at rows 26–28, and 27–33 at rows 29–31.
-        for (int y = 20; y <= 22; y++)
-            for (int x = 21; x <= 29; x++)
-            {
-                i = y * 68 + x;
-                Pcntr.Buf_Index[i] = 69;
-            };
-
-        for (int y = 23; y <= 25; y++)
-            for (int x = 23; x <= 26; x++)
-            {
-                i = y * 68 + x;
-                Pcntr.Buf_Index[i] = 0;
-            };
-        for (int y = 26; y <= 28; y++)
-            for (int x = 25; x <= 28; x++)
-            {
-                i = y * 68 + x;
-                Pcntr.Buf_Index[i] = 0;
-            };
+        sc01_level_13_rect(20, 22, 21, 29, 69, -1);
+
+        sc01_level_13_rect(23, 25, 23, 26, 0, -1);
+        sc01_level_13_rect(26, 28, 25, 28, 0, -1);
 
         // The last step also gets a 61 tile frame whose middle row 30, columns 28 to 32, is
         // repainted 62 (2068 = 30*68 + 28).
-        for (int y = 29; y <= 31; y++)
-            for (int x = 27; x <= 33; x++)
-            {
-                i = y * 68 + x;
-                Pcntr.Buf_Index[i] = 0; Pcntr.Buf_Index_plitka[i] = 61;
-            };
+        sc01_level_13_rect(29, 31, 27, 33, 0, 61);
         for (i = 2068; i <= 2072; i++) { Pcntr.Buf_Index_plitka[i] = 62; };
 
         // A tapering opening: rows 21 and 22 clear columns 41–46, rows 23 to 26 start at column 33
@@ -356,18 +291,8 @@
 
         // Rows 12–20, columns 35–49, cleared; tile rows 18–20 get 61 and the middle row 19,
         // columns 36–48, is repainted 62 (1328 = 19*68 + 36).
-        for (int y = 12; y <= 20; y++)
-            for (int x = 35; x <= 49; x++)
-            {
-                i = y * 68 + x;
-                Pcntr.Buf_Index[i] = 0;
-            };
-        for (int y = 18; y <= 20; y++)
-            for (int x = 35; x <= 49; x++)
-            {
-                i = y * 68 + x;
-                Pcntr.Buf_Index_plitka[i] = 61;
-            };
+        sc01_level_13_rect(12, 20, 35, 49, 0, -1);
+        sc01_level_13_rect(18, 20, 35, 49, -1, 61);
 
         for (i = 1328; i <= 1340; i++) { Pcntr.Buf_Index_plitka[i] = 62; };
         // Column 16 from row 34 (2328 = 34*68 + 16) to row 39 is restored to 92 over the block
@@ -416,4 +341,19 @@
         Pcntr.index_trava_1 = 154; Pcntr.index_trava_2 = 164; Pcntr.max_index = 2991;
 
     }
+
+    // Writes value_buf into Buf_Index and value_plitka into Buf_Index_plitka for every cell of rows
+    // y_from to y_to and columns x_from to x_to, both ends included; a negative value leaves that
+    // buffer untouched. Cells are addressed row-major as row * 68 + column, and the shared field i
+    // is not used.
+    private void sc01_level_13_rect(int y_from, int y_to, int x_from, int x_to, int value_buf, int value_plitka)
+    {
+        for (int y = y_from; y <= y_to; y++)
+            for (int x = x_from; x <= x_to; x++)
+            {
+                int k = y * 68 + x;
+                if (value_buf >= 0) Pcntr.Buf_Index[k] = value_buf;
+                if (value_plitka >= 0) Pcntr.Buf_Index_plitka[k] = value_plitka;
+            };
+    }
 }
